Theme selection saves the settings file at once, and the tests only check that a real change is written and read back. The theme index is bound to the settings page, so it is probably assigned often: on every selection event and on re-binding, mostly with the value it already has. If each of those assignments rewrote the settings file and re-applied the theme, switching pages would do needless disk work. Nothing in the tests guards against that. The suite should show that reassigning the active theme leaves the file untouched, and that a real change still saves at once.

Today the settings tests cover three things: choosing a theme, the hidden theme unlock, and the update check. The theme test sets `SelectedThemeIndex` to 2, loads the settings through `LauncherPreferencesService`, and checks that the theme is "dark" and the login is still "steve". It also checks that `Avalonia.Application.Current` runs the dark variant and that a fresh `MainWindowViewModel` reads index 2 back. That proves a change is written. It says nothing about assignments that change nothing.

Those no-op assignments are the frequent case. An index bound to a selection control is written whenever the control raises a selection event or is re-bound. Most of those writes carry the index that is already selected. If each one saved, every visit to the settings page would rewrite the settings file and push the same variant into the application again. This setter is the hot path on that page, and its cheap case is not pinned anywhere. A later refactor, for example one that drops the toolkit's equality check or moves the save into a plain setter, could quietly start writing to disk on every assignment, and no test would fail.

I want a test that makes such a write visible without measuring time. Timestamps on the settings file are too coarse, and comparing file contents cannot catch a rewrite that produces the same bytes. Deleting the file can. Once `standIn.SettingsPath` is gone, any save brings it back. So the test signs in, sets index 2 so that a settings file certainly exists, deletes it, and then assigns index 2 many times. If the file is still missing afterwards, no assignment touched the disk. A loop of fifty makes the hot-path character explicit. Under the intended behaviour it costs nothing, and under a regression it leaves the file in place on the first pass anyway.

I considered folding this into the existing theme test. Deleting the settings file there would fight with its last assertion, which builds a new view model over the same file and expects index 2. A separate test keeps that read-back check as it is and gives the no-write rule a name of its own. I also thought about sharing one `StandIn` between tests to make the suite itself faster. The update test edits the configuration, though, and the theme tests write settings, so sharing would couple them. Each test keeps its own stand-in.

The test also has to show that skipping the write does not mean ignoring the setter. After the repeated assignments the application must still run `ThemeVariant.Dark`. Then a real change to index 1 must create the file again at once, and the saved theme must no longer be "dark". I do not assert which name index 1 maps to, because the existing tests only fix index 2 as "dark". `Assert.NotEqual` keeps the check honest without inventing a name.

Edge case: the signed-in view model might already start on index 2. Then the first assignment changes nothing. But sign-in has already saved the login, so the file exists before the delete either way, and the `File.Exists` check before deleting holds in both situations. That check also keeps the test from passing vacuously when the path was never written.

With values: under the intended behaviour, deleting the file and assigning 2 fifty times leaves `File.Exists` false, and assigning 1 makes it true with a theme other than "dark". If the setter saved on every assignment, the file would exist after the first loop pass and the `Assert.False` would fail. `File` comes from System.IO. The file already uses `Task` without an import, so implicit usings are on and no new using is needed.

The header comment lists what the page tests cover. I extend it with one sentence saying that picking the active theme writes nothing, so the comment stays true of the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings page. The chosen theme is written to the settings file and applied to the
- * running Avalonia application. A hidden theme unlocks after enough clicks. The update check
+ * running Avalonia application. Picking the theme that is already active writes nothing, so the
+ * frequently bound theme setter stays cheap. A hidden theme unlocks after enough clicks. The update check
  * reports what the project's release list offers.
  */
 using Launcher.Desktop.Services;
@@ -26,6 +27,31 @@
             Assert.Equal("steve", saved.Login);
             Assert.Equal(Avalonia.Styling.ThemeVariant.Dark, Avalonia.Application.Current!.RequestedThemeVariant);
             Assert.Equal(2, new MainWindowViewModel(standIn.FileCatalog, standIn.SettingsPath).SelectedThemeIndex);
+        });
+    }
+
+    [Fact]
+    public async Task ReselectingTheActiveThemeLeavesTheSettingsFileAlone()
+    {
+        await using var standIn = await StandIn.StartAsync();
+
+        await Ui.Run(async () => {
+            var viewModel = await Ui.SignedInAsync(standIn.FileCatalog, standIn);
+            viewModel.SelectedThemeIndex = 2;
+            Assert.True(File.Exists(standIn.SettingsPath));
+
+            // With the file gone, any further save would bring it back. Assigning the index that
+            // is already selected, as a bound control does over and over, must not touch the disk.
+            File.Delete(standIn.SettingsPath);
+            for (var repeat = 0; repeat < 50; repeat++)
+                viewModel.SelectedThemeIndex = 2;
+            Assert.False(File.Exists(standIn.SettingsPath));
+            Assert.Equal(Avalonia.Styling.ThemeVariant.Dark, Avalonia.Application.Current!.RequestedThemeVariant);
+
+            // A real change still saves at once.
+            viewModel.SelectedThemeIndex = 1;
+            Assert.True(File.Exists(standIn.SettingsPath));
+            Assert.NotEqual("dark", new LauncherPreferencesService(standIn.SettingsPath).Load().Theme);
         });
     }
 
